The three task tables in SetupInfo are spelled out at length for members that only hand back a stored value, and the notes on what each table contains and how to read it are attached to private members where callers never see them. Make the tables concise, with that guidance on the public members and no change in behaviour.

Each of btTask, ZipTask and copyTask is a private Hashtable field plus a public property whose get returns the field and whose set assigns it. No accessor does anything else. The split also gives every table two summary comments. The one on the field says what matters to a caller, such as having to cast entries back to setupTaskBT or that Add throws on a duplicate key, while the one on the property only says which list is stored. Documentation on a private field does not show up for someone using the property from another class.

Auto-properties with an initializer fit this exactly: the table is still created with the object, and one declaration leaves one place for the comment, so I join the two summaries. I could move the comment text and keep the fields, but the pass-through accessors would then still be there for no reason. A get-only property would be tidier still, but it would take away a public setter that other code may use. Typed dictionaries would remove the casts, but they would change the public type; ucSetup reads these tables through Values with foreach and Cast, and I want that to compile untouched.

The setter on btTask accepts null, and a comment beside it says so. That remains true, so I keep the accessors of that property on separate lines and leave the comment next to set. The other two have nothing to say per accessor and fit on one line. The private field names disappear, which only matters to something reading them by reflection; that is unlikely, but worth a quick search.

A new SetupInfo gives a ZipTask with Count 0 today and gives the same afterwards. Storing a setupTaskZIP under "a" and reading ZipTask["a"] returns that same object, typed as object, both ways. Assigning null to btTask makes it return null both ways. A test should pin that all three tables start non-null, empty and distinct from one another, and that an assigned table comes back as the same instance.

@@ -173,41 +173,24 @@
         /// <summary>
         /// Hashtable stores values as object, so readers must cast each entry back to setupTaskBT.
         /// Add throws on a duplicate or null key, while the indexer replaces an existing entry.
-        /// </summary>
-        Hashtable _btTask = new Hashtable();
-        /// <summary>
         /// 保存地图安装BT任务列表（setupTaskBT类级别的列表）
         /// </summary>
         public Hashtable btTask
         {
-            get { return _btTask; }
+            get;
             // The setter accepts any table, including null, in which case later calls made through
             // btTask throw.
-            set { _btTask = value; }
-        }
+            set;
+        } = new Hashtable();
         /// <summary>
         /// Holds setupTaskZIP entries under the same Hashtable rules as btTask.
-        /// </summary>
-        Hashtable _ZipTask = new Hashtable();
-        /// <summary>
         /// 保存地图安装ZIP压缩任务列表（setupTaskZIP类级别的列表）
         /// </summary>
-        public Hashtable ZipTask
-        {
-            get { return _ZipTask; }
-            set { _ZipTask = value; }
-        }
+        public Hashtable ZipTask { get; set; } = new Hashtable();
         /// <summary>
         /// Holds setupTaskCopy entries under the same Hashtable rules as btTask.
-        /// </summary>
-        Hashtable _copyTask = new Hashtable();
-        /// <summary>
         /// 保存地图安装的文件复制列表列表（setupTaskCopy类级别的列表）
         /// </summary>
-        public Hashtable copyTask
-        {
-            get { return _copyTask; }
-            set { _copyTask = value; }
-        }
+        public Hashtable copyTask { get; set; } = new Hashtable();
     }
 }
